When the news service fails for one state during an update, that state is silently skipped while news from the other states is saved. The next run then asks only for items newer than what was just stored, so the skipped state's news can be lost for good. A failing reply with an unreadable body instead aborts the whole run with a parsing exception. A brief failure should be retried within the run. If a state still cannot be fetched, nothing from that run should be saved, so the next one starts from the same point. Callers should be able to see which states failed.

AtualizaNovidades asks the service for news one state at a time and collects everything in a single list before saving. The test that guards the collecting step is ResponseStatus.Completed plus non-empty content. If a request times out or the connection drops, the condition is false, the loop moves on, and nothing remembers that the state was never answered. The save loop then runs with whatever the other states returned.

That would be harmless if each state had its own starting point, but it does not. ObterNovidades takes idAntigo from GetUltimaNovidadeAtualizada, which receives no state, so it is probably the highest id stored for any of them. Saving the successful states moves that number forward for the failed one too, and the items it missed fall below the new starting point.

Take a last stored id of 100 and two states, SP and RJ. SP answers with item 105, and RJ has item 103 waiting but its request times out. Under the present lines 105 is saved and RJ is skipped. On the next run the id is then presumably 105, RJ is asked for anything newer than that, and 103 never arrives. No exception is raised and no caller learns of it.

The same condition ignores the HTTP status. A 500 reply is still a completed response as far as ResponseStatus goes. With an empty body it passes for a state without news, which leads to the same loss. With an HTML error page as the body it goes to DeserializeObject, which throws, and the run stops there. So one kind of server trouble produces a silent gap and another produces a parsing error that says little about the real cause.

The simplest rule that closes the gap is to save only when every state has answered. The present comment already promises this for exceptions: a throw during any fetch or parse leaves nothing saved. I am extending the promise to failures that do not throw. In the example, a run in which RJ never answers saves neither 105 nor 103, the stored id stays at 100, and the next run can bring both.

I consider saving per state and remembering a separate id for each one. That is the finer solution, but it needs a place to store those ids, and I would be guessing at the storage behind GerNovNovidadesModulo. Keeping the failed states in memory is no substitute, because a restart forgets them, and the controller and the news service class each hold their own NovidadesModulo.

All-or-nothing has a price: one bad moment for one state now holds back news for all. That is why I pair it with retries. A run makes up to three passes, and each pass asks only the states that still have no answer. If RJ fails in the first pass and answers in the second, SP is not asked again, and both 105 and 103 are saved in the same run. Repeating in passes, and not three times in a row per state, also gives a failing state a little time while the remaining states are asked. I add no sleep, since a caller may be waiting on this method.

The order of saving should not depend on which pass succeeded. I keep one slot per search in an array, fill it when the state answers, and flatten the slots in state order at the end. A null slot means no answer and an empty list means an answer without news, so the two cases that the present condition merges become distinct. The bracket stripping stays as the test for an empty array, now applied only after the status check.

The starting id needs care as well. Today it is read inside ObterNovidades, once per state. The controller and the service class both call AtualizaNovidades, so two runs may overlap, and a save by one would move the id in the middle of the other, again hiding items from the states asked later. I read it a single time while building the searches, and every pass sends the same prepared bodies. This also means that the brands are looked up once per state however many attempts follow.

To do that I separate building the search from sending it. MontaBuscas reads the id and MontaBusca fills in the state and its brands, while ObterNovidades only posts a body it is given. I leave the id in the local declared with var and assign it straight to the body. The existing normalisation to -1 for values below 1 has already run by then, so the second conditional on body.idAntigo is redundant. The address, the fields of the body and its serialisation do not change.

Callers need some sign that a run saved nothing. Throwing would be the loud choice, but a timeout does not throw today, and a scheduled caller may not be ready for it. Changing the return type is possible, though it alters a public signature for little gain. I prefer a public list, EstadosComFalha, that holds the states without an answer after the last run and is empty after a complete one. Existing calls to AtualizaNovidades compile as they are and can ignore it. It is reset at the start, so a run that ends in an exception does not show an older result.

A success status with a body that is not valid JSON still throws from DeserializeObject. That is a broken contract and not a passing failure, so asking again would only hide it. The literal body null is a small exception: today it reaches AddRange as a null list and throws, while now it leaves the slot empty and counts as a failed state.

Two limits remain. If the service answers a state without news with something like a 404 and an empty body, the present code accepts it, whereas the new rule would treat it as a failure and block saving. I expect a 2xx with an empty array, as the existing comment about "[]" suggests, but that should be checked against the service. Also, an item published for an early state while later states are still being asked can still be passed over if a later state returns a higher id. Only an id per state would close that.

Tests should pin down the behaviour at the boundary of the last attempt. A state that fails twice and answers on the third pass must lead to a full save, in state order, with EstadosComFalha empty. A state that fails three times must lead to no call of PostGerNovNovidade and to its code in the list. A 500 with an HTML body must behave like a timeout and not throw, and "[]" must count as an answer. Finally, every request in one run must carry the same idAntigo, including the repeated ones. Since the module creates its own collaborators, such tests probably need a local HTTP server and a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Keeps local news in step with a remote news service over HTTP. AtualizaNovidades walks the
  * states returned by GerNovNovidadesModulo. For each one it asks the service for items newer than
- * the last stored id and for that state's brands, then saves every item it received. Sincroniza
+ * the last stored id and for that state's brands. States that fail are asked again, and the items
+ * are saved only when every state has answered; otherwise the run saves nothing. Sincroniza
  * pushes local read and like movements back to the service. Each movement is flagged as synced
  * through GerNovMovimentoModulo only when its call succeeds. Every request builds its own
  * RestClient from the base address plus an action name.
@@ -24,33 +25,65 @@
         /// </summary>
         private const string path = "http://novidades-api.example:8082/api/Novidades";
 
+        /// <summary>
+        /// How many times a state is asked for its news in one run before it counts as failed.
+        /// </summary>
+        private const int maxTentativas = 3;
+
         private GerNovNovidadesModulo modNovNovidades = new GerNovNovidadesModulo();
         private GerNovMovimentoModulo modNovMovimento = new GerNovMovimentoModulo();
 
         /// <summary>
-        /// Items are saved only after every state has been fetched, so an exception during any
-        /// fetch or parse leaves nothing saved from this run.
+        /// States that gave no valid answer in the last run of AtualizaNovidades. When it is not
+        /// empty, that run saved nothing. It is also empty after a run that ended in an exception.
+        /// </summary>
+        public List<string> EstadosComFalha { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Items are saved only after every state has answered. An exception during any fetch or
+        /// parse, or a state that still fails after the last attempt, leaves nothing saved from
+        /// this run; in the second case the states are listed in EstadosComFalha.
         /// </summary>
         public void AtualizaNovidades()
         {
+            EstadosComFalha = new List<string>();
+
             List<Estado> ufsPermitidos = modNovNovidades.GetEstados();
-            List<GerNovNovidadesModel> novidades = new List<GerNovNovidadesModel>();
-
-            foreach (Estado estado in ufsPermitidos)
-            {
-                var response = ObterNovidades(estado.uf.ToString());
-
-                // Stripping the brackets turns an empty JSON array "[]" into an empty string of
-                // length 0, so states with no new items are skipped without deserializing.
-                if (response.ResponseStatus == ResponseStatus.Completed && response.Content.Replace("[", "").Replace("]", "").Length > 0)
-                {
-                    var novidadesEstado = JsonConvert.DeserializeObject<List<GerNovNovidadesModel>>(response.Content);
-                    novidades.AddRange(novidadesEstado);
-                }
-            }
+            List<CorpoBuscaNovidades> buscas = MontaBuscas(ufsPermitidos);
+
+            // One slot per search, in state order; a slot stays null until its state has answered.
+            List<GerNovNovidadesModel>[] respostas = new List<GerNovNovidadesModel>[buscas.Count];
+
+            for (int tentativa = 1; tentativa <= maxTentativas; tentativa++)
+                BuscaPendentes(buscas, respostas);
+
+            // Each search carries exactly one state.
+            EstadosComFalha = buscas
+                .Where((busca, posicao) => respostas[posicao] == null)
+                .Select(busca => busca.estado.First())
+                .ToList();
+
+            // The last stored id is shared by all states. Saving only some of them would move it
+            // past the items that the failed states have not delivered yet.
+            if (EstadosComFalha.Count > 0)
+                return;
+
+            var novidades = respostas.SelectMany(resposta => resposta);
 
             foreach (GerNovNovidadesModel novidade in novidades)
                 modNovNovidades.PostGerNovNovidade(novidade);
+        }
+
+        /// <summary>
+        /// Makes one pass over the searches and sends those whose state has not answered yet.
+        /// </summary>
+        private void BuscaPendentes(List<CorpoBuscaNovidades> buscas, List<GerNovNovidadesModel>[] respostas)
+        {
+            for (int i = 0; i < buscas.Count; i++)
+            {
+                if (respostas[i] == null)
+                    respostas[i] = LeNovidades(ObterNovidades(buscas[i]));
+            }
         }
 
         public void Sincroniza()
@@ -93,10 +126,10 @@
         }
 
         /// <summary>
-        /// Builds the search body from the last stored news id, the single state given and that
-        /// state's brands, then posts it synchronously.
-        /// </summary>
-        private IRestResponse ObterNovidades(string uf)
+        /// Builds one search per state. The last stored news id is read a single time, so every
+        /// state and every repeated attempt in a run asks from the same starting point.
+        /// </summary>
+        private List<CorpoBuscaNovidades> MontaBuscas(List<Estado> estados)
         {
             #region Captura o último id atualizado no banco de dados que deve corresponder ao IDAntigoEmQualquerTabela
             var idAntigo = modNovNovidades.GetUltimaNovidadeAtualizada();
@@ -105,14 +138,24 @@
             idAntigo = idAntigo >= 1 ? idAntigo : -1;
             #endregion
 
-            #region DADOS DA REQUISIÇÃO
-            var client = new RestClient(path + "/ObterNovidades");
-            client.Timeout = -1;
-
-            var request = new RestRequest(Method.POST);
-
+            List<CorpoBuscaNovidades> buscas = new List<CorpoBuscaNovidades>();
+
+            foreach (Estado estado in estados)
+            {
+                CorpoBuscaNovidades busca = MontaBusca(estado.uf.ToString());
+                busca.idAntigo = idAntigo;
+                buscas.Add(busca);
+            }
+
+            return buscas;
+        }
+
+        /// <summary>
+        /// Fills in the single state given and that state's brands; MontaBuscas sets the id.
+        /// </summary>
+        private CorpoBuscaNovidades MontaBusca(string uf)
+        {
             CorpoBuscaNovidades body = new CorpoBuscaNovidades();
-            body.idAntigo = idAntigo >= 1 ? idAntigo : -1;
             body.estado = new string[] { uf };
 
             List<Marca> marcas = modNovNovidades.GetMarcas(uf);
@@ -132,10 +175,35 @@
             body.marca = marcasURL;
             #endregion
 
+            return body;
+        }
+
+        private IRestResponse ObterNovidades(CorpoBuscaNovidades body)
+        {
+            var client = new RestClient(path + "/ObterNovidades");
+            client.Timeout = -1;
+
+            var request = new RestRequest(Method.POST);
             request.AddJsonBody(JsonConvert.SerializeObject(body));
-            #endregion
 
             return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Returns the items of an answer, an empty list when the state has no news, or null when
+        /// the call did not complete with a success status.
+        /// </summary>
+        private List<GerNovNovidadesModel> LeNovidades(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed || !response.IsSuccessful)
+                return null;
+
+            // Stripping the brackets turns an empty JSON array "[]" into an empty string of
+            // length 0, so states with no new items are answered without deserializing.
+            if (response.Content.Replace("[", "").Replace("]", "").Length == 0)
+                return new List<GerNovNovidadesModel>();
+
+            return JsonConvert.DeserializeObject<List<GerNovNovidadesModel>>(response.Content);
         }
 
         private IRestResponse DefinirNovidadeComoLida(GerNovMovimentoModel model)
